Graph files with bad vertex identities fail with raw dictionary errors: a repeated vertex identity, or an edge endpoint that names no vertex. A repeat also leaves the duplicate vertex in the graph. Both should fail as SgfFileFormatException naming the identity, with no duplicate added.

For each vertex record the reader creates the vertex, passes it to mVisitedGraph.AddVertex and only then calls vertexTable.Add. That last call is the first to notice a repeated identity, so the ArgumentException arrives once the graph has already been handed a second vertex. On the edge side, both endpoints go through the vertexTable indexer, which throws KeyNotFoundException for an identity that was never read. Both are faults in the file, but they surface as collection errors, and a caller that handles SgfFileFormatException misses them.

Take two vertex records that both start with n1. Today the second n1 is created, added to the graph, and then ArgumentException is thrown. With the check placed ahead of mVertexFactory, the second record throws SgfFileFormatException with "Duplicate vertex identity: n1", and neither the factory nor the graph sees it. For an edge with identity e1, source n1 and target n9, where n9 is not a vertex, the indexer throws KeyNotFoundException today; the lookup will instead throw SgfFileFormatException with "Unknown target vertex: n9".

I could wrap the existing calls in a catch and rethrow, but that would still leave the duplicate vertex in the graph, and it could mislabel an ArgumentException thrown by the factory or by AddVertex. Moving vertexTable.Add ahead of AddVertex would spare the graph but keep the wrong exception type. Asking the table first handles both, and TryGetValue does the same for endpoints with a single lookup each.

The source is still resolved before the target, so when both are unknown the source is the one reported. Endpoint checks also stay ahead of the self-loop test, so an edge from n9 to n9 still fails rather than being skipped. Vertices accepted before the bad record remain in the graph; I am not attempting a rollback. Any caller that catches ArgumentException or KeyNotFoundException for these cases has to be checked. Tests should pin the exception type for a repeated vertex, an unknown source and an unknown target, and that a repeated identity gives only one AddVertex call.

@@ -207,10 +207,15 @@
                 }
 
                 string identity = fields[0];
+                // Checked before the vertex is created, so that a repeated identity never reaches
+                // the graph.
+                if (vertexTable.ContainsKey(identity))
+                {
+                    throw new SgfFileFormatException("Duplicate vertex identity: " + identity);
+                }
+
                 TVertex vertex = mVertexFactory(identity);
                 mVisitedGraph.AddVertex(vertex);
-                // A repeated identity throws ArgumentException here, after the duplicate vertex
-                // has already been added to the graph.
                 vertexTable.Add(identity, vertex);
                 vertexNumber++;
 
@@ -284,11 +289,16 @@
 
                 string identity = fields[0];
                 string sourceVertexIdentity = fields[1];
-                // An endpoint identity that is not in the vertex table throws
-                // KeyNotFoundException.
-                TVertex sourceVertex = vertexTable[sourceVertexIdentity];
+                if (!vertexTable.TryGetValue(sourceVertexIdentity, out TVertex sourceVertex))
+                {
+                    throw new SgfFileFormatException("Unknown source vertex: " + sourceVertexIdentity);
+                }
+
                 string targetVertexIdentity = fields[2];
-                TVertex targetVertex = vertexTable[targetVertexIdentity];
+                if (!vertexTable.TryGetValue(targetVertexIdentity, out TVertex targetVertex))
+                {
+                    throw new SgfFileFormatException("Unknown target vertex: " + targetVertexIdentity);
+                }
 
                 // The self-loop test uses Equals on the vertices. Skipped edges are never created,
                 // and their fields are never read.
